AI fighters always pick the victim of a single-enemy attack at random, so they spread damage across the whole opposing side and rarely finish off a nearly dead fighter. Designers want a per-combatant option to make some enemies focus on the weakest opponent, at an adjustable rate. Left at its default, the option must keep today's fully random choice.

In PickActualTargets, the SingleEnemy case hands the candidate group to PickRandomTarget. That method keeps one fighter at an index from Random.Range and nothing else. The current HP of the candidates never affects the choice, so every opponent is equally likely every turn. That is why the AI cannot be made to press a wounded target. The only logic in the class that picks a target by HP is TargetLowestHPMember. It is tied to Support skills inside MakesSense, sorts by current HP, and writes its result straight into controller.target.

I don't want to reuse TargetLowestHPMember. PickActualTargets has to return an Encounter and leave controller.target alone. AIPickASkill hands that Encounter to SetTarget later, and MakesSense later compares against controller.target. A side effect at this stage would confuse the provocation and retry logic. TargetLowestHPMember also skips this combatant, which means nothing for an enemy group, and a full bubble sort is more than needed to find one minimum. So I'll write a small private helper that works like PickRandomTarget. It narrows the passed Encounter to the fighter with the lowest GetCurrentHP and returns it. It uses a strict less-than, so the first fighter wins a tie. An empty group falls through to PickRandomTarget, which keeps that method's fallback to this combatant.

The switch needs a weight, not just a yes/no. So the option is a public int from 0 to 100, shown in the inspector with a Range attribute, with a default of 0. The SingleEnemy case rolls Random.Range(0, 100), which gives 0 to 99, and takes the weakest target when the roll is below the setting. A value of 100 therefore always focuses, and 0 never does. The roll only happens when the setting is above 0. At the default, no extra random number is drawn, so both the target choice and the random sequence that follows stay exactly as they are. Only SingleEnemy changes. The erratic types are random on purpose, allied types are a separate concern, and the forced-target path in AIPickASkill discards the result of this code. The HUD calls PickRandomTarget directly, and that method is untouched. The summary comment on PickActualTargets says single types pick at random, so I'll update it to mention the new setting.

As an example, take enemies A with 40 HP, B with 12 and C with 30. Today each is chosen with probability one third. With the setting at 100, B is always chosen. At 60, B is chosen directly 60% of the time, and the remaining 40% falls back to the random pick, which gives B about 73% overall. At 0, the result is the same thirds as today.

A test should check four things. A setting of 100 returns the lowest-HP fighter. Ties keep the earlier fighter. An empty group still yields this combatant. A setting of 0 gives the same results as the current code for a fixed random seed.

@@ -28,6 +28,12 @@
 	/// skill two turns running.
 	/// </summary>
 	SkillActive lastSkill;
+	/// <summary>
+	/// Percent chance, 0 to 100, that a SingleEnemy skill targets the candidate with the lowest
+	/// current HP instead of a random one. At 0 no roll is made and targeting stays fully random.
+	/// </summary>
+	[Range(0, 100)]
+	public int focusWeakestChance = 0;
     
 	void Start ()
 	{
@@ -292,9 +298,29 @@
 		return highRollSkills;
 	}
 	/// <summary>
+	/// Reduces the passed Encounter to its fighter with the lowest current HP, keeping the first
+	/// one on a tie, and returns it. An empty group falls back to PickRandomTarget.
+	/// </summary>
+	private Encounter PickWeakestTarget(Encounter group)
+	{
+		if (group.mFighters.Length == 0)
+			return PickRandomTarget(group);
+
+		Combatant weakest = group.mFighters[0];
+		for (int i = 1; i < group.mFighters.Length; i++)
+		{
+			if (group.mFighters[i].GetCurrentHP() < weakest.GetCurrentHP())
+				weakest = group.mFighters[i];
+		}
+		group.mFighters = new Combatant[] {weakest};
+
+		return group;
+	}
+	/// <summary>
 	/// Narrows candidates to the fighters actually hit: single and erratic types pick one at
-	/// random, allied types drop this combatant first, OneSelf uses only this combatant, and any
-	/// other type keeps the whole group.
+	/// random, except that SingleEnemy takes the lowest-HP candidate with focusWeakestChance
+	/// percent chance, allied types drop this combatant first, OneSelf uses only this combatant,
+	/// and any other type keeps the whole group.
 	/// </summary>
 	private Encounter PickActualTargets(Encounter targetGroup, SkillActive.SkillTarget targetOption)
 	{
@@ -307,7 +333,10 @@
 		switch(targetOption)
 		{
 			case SkillActive.SkillTarget.SingleEnemy:
-				toUse = PickRandomTarget(targetGroup);
+				if (focusWeakestChance > 0 && Random.Range(0, 100) < focusWeakestChance)
+					toUse = PickWeakestTarget(targetGroup);
+				else
+					toUse = PickRandomTarget(targetGroup);
 				break;
 			case SkillActive.SkillTarget.SingleAllied:
 				targetGroup = FilterSelfOutOfGroup(targetGroup);
